The wait for a TCP connection to open is tied to the same timeout as ordinary sends and receives. Callers should be able to give connecting its own limit, so slow links can connect without also slowing reply timeouts. Callers that set nothing must see no change.

When ConnectAsync reports a pending connect, the code waits on the semaphore for Timeout milliseconds and calls CancelConnectAsync if the wait runs out. Timeout is the only value that controls this wait, and the send and receive limits are probably built on it too. Opening a connection and waiting for a reply are different things: a link may need seconds to open and then answer quickly, or a dead host should be given up on early while slow replies are still tolerated. One number cannot serve both.

I add a public field, ConnectTimeout, next to Timeout, because this class is configured through plain public fields. FentevoCommunicationStream sets Timeout, TimeoutMultiplier and Delay after construction, so a constructor parameter would fit that pattern less well. Scaling the wait by TimeoutMultiplier makes no sense either, since a connect has no transfer size. The field is read at the moment of connecting, so setting it after construction works and a later change counts from the next connect.

With Timeout at 500 and a host that accepts after 800 ms, the present wait ends at 500 ms and the connect is cancelled. With ConnectTimeout at 3000 the wait lasts until the host accepts at about 800 ms, and Timeout is still 500 for everything else. The other way round, Timeout 5000 and a silent host means a 5000 ms wait today, while ConnectTimeout 1000 cancels after 1000 ms.

Only a value above 0 replaces Timeout. The default of 0 therefore passes exactly what is passed now, including a Timeout of 0, which gives a pending connect no time at all. Negative values also fall back, so a stray one never reaches Wait. A connect that finishes synchronously still skips the wait, whatever the limit. A test should use an endpoint that never answers and check that the failure comes after roughly ConnectTimeout when it is set and after roughly Timeout when it is not, with each being the shorter in turn.

@@ -26,6 +26,12 @@
     /// </summary>
     public int Timeout;
 
+    /// <summary>
+    /// Milliseconds a pending connect may take before it is cancelled, read at every connect. At 0 or
+    /// below the connect waits up to Timeout instead.
+    /// </summary>
+    public int ConnectTimeout;
+
     public double TimeoutMultiplier;
 
     /// <summary>
@@ -92,9 +98,14 @@
             UserToken = semaphoreSlim
         };
         socketAsyncEventArgs.Completed += OnCompleted;
+        int connectTimeout = Timeout;
+        if (ConnectTimeout > 0)
+        {
+            connectTimeout = ConnectTimeout;
+        }
         // ConnectAsync returns false when it finished synchronously, so only a pending connect
-        // waits up to Timeout for OnCompleted and is cancelled if the wait runs out.
-        if (Socket.ConnectAsync(socketAsyncEventArgs) && !semaphoreSlim.Wait(Timeout))
+        // waits up to connectTimeout for OnCompleted and is cancelled if the wait runs out.
+        if (Socket.ConnectAsync(socketAsyncEventArgs) && !semaphoreSlim.Wait(connectTimeout))
         {
             Socket.CancelConnectAsync(socketAsyncEventArgs);
         }
